In offset-bearing timestamp columns, any non-empty cell without a zone gets `+00:00` attached, whatever its text is. A blank cell or a word such as `N/A` becomes malformed text. A cell holding only a date never gains a time of day, so it does not match the same instant written as midnight. Only cells that state a clock time should be qualified. A plain `yyyy-MM-dd` date should be written as midnight UTC, and all other text should stay exactly as given. Whitespace around a qualified cell should not survive, so that one instant keeps one spelling.

The rule in `Apply` decides whether a cell gets the suffix from four facts: the position is within `flags`, the flag is set, the value is not null or empty, and `DateTimeText.EndsWithOffset` is false. None of these asks whether the value is a timestamp at all. The absence of an offset is taken as proof that the cell is a date-time that lacks one, and that is the cause of the problem.

Three kinds of cell suffer from this. A cell of three spaces passes the `IsNullOrEmpty` test and becomes three spaces followed by `+00:00`. The word `N/A` becomes `N/A+00:00`, which hides the original text and is still no timestamp. A date such as `2024-01-02` has no good outcome: if `EndsWithOffset` is false for it, the result is `2024-01-02+00:00`, and if the trailing `-02` is read as an offset, the cell stays a bare date. I still have to check which of the two happens, but neither states the time. The class summary promises that the same instant never appears in two spellings, and a bare date next to `2024-01-02 00:00:00+00:00` breaks that promise.

I move the decision for one flagged cell into a private `Qualify` method, so the loop only answers whether the position is flagged. `Qualify` returns blank text as given, then looks for an exact `yyyy-MM-dd` date, and only then asks about an offset and a clock time. The date check comes first on purpose, because the result then does not depend on how `EndsWithOffset` treats a trailing day number. With the new lines, `2024-01-02` gives `2024-01-02 00:00:00+00:00`, while `N/A` and the three spaces come back unchanged.

The obvious alternative is to parse every cell with `DateTime.TryParseExact` and write it out again in one format. I reject that because it would respell cells that are already fine, and because `DateTime` holds only seven fractional digits, so a cell with nine would lose precision or fail to parse. For a cell with a time I therefore ask only whether a digit stands on each side of the first colon, and I keep the text itself. `2024-01-02 03:04:05` still becomes `2024-01-02 03:04:05+00:00`, and `2024-01-02T03:04:05.123456789` keeps all its digits and its `T`.

Surrounding whitespace needs care as well. Today a zone-less time followed by a space gets the suffix after that space, which is another spelling of the same instant. I run the checks on the trimmed text and build the qualified result from it. A cell that already carries an offset is returned exactly as given, spaces included, because the rule has nothing to add there. The price of the colon test is that compact forms such as `20240102 030405`, or an epoch number, no longer get a suffix. I accept that, since appending `+00:00` to them is a guess about their meaning.

The signature of `Apply` stays the same, and null flags still mean the row as given. `CsvWriter` passes each row through `Apply` with the table's `UtcOffsetColumns`, so the new results reach the written files without any change there. Both summaries need new wording, because they say that every zone-less cell gets the suffix. The suffix and the midnight time become named constants, so the two branches that append the offset cannot drift apart.

Tests should pin down the ordinary zone-less timestamp, the nine-digit fraction, the date-only cell, a blank cell, `N/A`, a padded timestamp, and a cell that already ends with an offset. An invalid date such as `2024-13-45` belongs there too: it fails the exact parse, has no colon, and must come back untouched. One more case should use a row longer than its flags, and one should put a date in an unflagged position, to show that both are left alone.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Snowflake.SnowConvert.Testbed.State;
 
 namespace Snowflake.SnowConvert.Testbed.Emit;
 
 /// <summary>
-/// The UTC-qualification rule for a CSV cell as it is written: a cell of an offset-bearing <c>timestamp</c> column whose text carries no zone ends with the <c>+00:00</c> that stated instant has. It is one rule for both data paths, so the sample rows and the standing data can never carry the same instant in two spellings.
+/// The UTC-qualification rule for a CSV cell as it is written: a cell of an offset-bearing <c>timestamp</c> column that states a clock time but no zone ends with the <c>+00:00</c> that stated instant has, and a bare date is written as its midnight in UTC. Text that is neither is left alone. It is one rule for both data paths, so the sample rows and the standing data can never carry the same instant in two spellings.
 /// </summary>
 internal static class UtcOffsetCells
 {
+   private const string UtcOffset = "+00:00";
+
+   private const string Midnight = " 00:00:00";
+
    /// <summary>
    /// The columns whose cells the rule applies to: the candidate's offset-bearing datetime columns, keyed by stripped name; null when there are none.
    /// </summary>
@@ -35,7 +40,7 @@
    }
 
    /// <summary>
-   /// The row with the rule applied: flagged cells without a zone get <c>+00:00</c>; null flags mean the row as given.
+   /// The row with the rule applied: flagged cells that state a date or a clock time without a zone are qualified as UTC; null flags mean the row as given.
    /// </summary>
    internal static IReadOnlyList<string> Apply(IReadOnlyList<string> row, IReadOnlyList<bool>? flags)
    {
@@ -49,13 +54,42 @@
       for (var position = 0; position < row.Count; position++)
       {
          var value = row[position];
-         // A row longer than the flags leaves its extra cells untouched; empty cells stay empty
-         // rather than becoming a bare "+00:00".
-         var gets = position < flags.Count && flags[position] && !string.IsNullOrEmpty(value) && !DateTimeText.EndsWithOffset(value);
-         // For example, "2024-01-02 03:04:05" becomes "2024-01-02 03:04:05+00:00", while a value
-         // already ending in an offset is kept.
-         fixedRow[position] = gets ? value + "+00:00" : value;
+         // A row longer than the flags leaves its extra cells untouched.
+         var flagged = position < flags.Count && flags[position];
+         fixedRow[position] = flagged ? Qualify(value) : value;
       }
       return fixedRow;
    }
+
+   /// <summary>
+   /// One flagged cell with the rule applied; a cell the rule does not cover comes back exactly as given.
+   /// </summary>
+   private static string Qualify(string value)
+   {
+      // Blank cells stay blank rather than becoming a bare "+00:00".
+      if (string.IsNullOrWhiteSpace(value))
+      {
+         return value;
+      }
+
+      var text = value.Trim();
+      // Dates go first, so the "-02" that ends "2024-01-02" is never taken for an offset.
+      if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+      {
+         return text + Midnight + UtcOffset;
+      }
+
+      // For example, "2024-01-02 03:04:05" becomes "2024-01-02 03:04:05+00:00", while a value
+      // already ending in an offset, or a word such as "N/A", is kept.
+      return StatesClockTime(text) && !DateTimeText.EndsWithOffset(text) ? text + UtcOffset : value;
+   }
+
+   /// <summary>
+   /// Whether the first colon of the text stands between two digits, as in <c>03:04</c>.
+   /// </summary>
+   private static bool StatesClockTime(string text)
+   {
+      var colon = text.IndexOf(':');
+      return colon > 0 && colon < text.Length - 1 && char.IsDigit(text[colon - 1]) && char.IsDigit(text[colon + 1]);
+   }
 }
